When a level result is worked out, the prizes go straight to the player and nothing keeps track of them. The caller gets back a plain true and a star count, so a result screen that wants to show what was just won has to repeat the award lookup and guess whether the first-pass award applied. After a result is calculated, callers should be able to read which prizes were paid, in order, and whether they were the first-pass award. A new run must start with nothing recorded. What players receive must not change.

CalcLevelResult rates the run and pays it out in one go. By the time it returns, the award list it used is a local variable that no longer exists. What remains for the caller is the star count in LevelStar and a return value that, as the comment above it says, is always true. The prizes themselves are only side effects on the player's profile.

That is a gap for anything that wants to present the result. The stars can be read back, but the prizes cannot. A screen that shows them has to fetch the award by itself and choose between the first-pass award and the ordinary one under the same rules as this method. Two copies of that choice can drift apart, and then the screen promises something the player did not get.

The first-pass question is the awkward half. The method takes bFirstPass as an argument, and the level's own flag is cleared further down in the same branch. Code that asks the level stats after the call therefore gets the answer for the next run, not for this one. So the record needs a flag of its own, set in the branch that pays the first-pass award, next to the list of prizes.

The present lines also show why recording is easy to get half right. The payout loop exists twice, once in the first-pass branch and once for later passes. Both take the count, build the same reason code from Reasons_Id.LevelPassedForStars, and call CommonAddAwardItem with type, id and number for each entry. Only the indentation differs. If I add recording to each copy, a later correction to one can easily miss the other.

So I move the loop into one private method, GrantLevelPrizes, which pays each entry and then records it. Both branches call it with the list they already hold. The body keeps the arguments, the order and the reason code as they are, and it still reads the count once before the loop. A null list in the first-pass branch still fails at that same count, and the later-pass branch still checks for null before it gets there.

I record an entry after CommonAddAwardItem returns, not before. If a grant throws halfway through a list, the record then holds the prizes that went through and not the one that failed. It is a small point, but the purpose of the list is to say what was paid rather than what was planned, and this order costs nothing.

Changing the return type of CalcLevelResult to carry the prizes is the obvious alternative. I reject it because the method returns bool today and the level tests assert on that value directly. A property beside LevelStar fits better, since the star rating is already published that way: the method leaves its result on the manager and callers read it from there. Existing callers do not have to know that anything is new.

The list goes out as a read-only view typed IList<PrizeShowData>. If I returned the inner list, a screen that sorted or trimmed it for display would change the record for everybody else. The entries are the same PrizeShowData objects that the award lookup returned, not copies. I accept that, because the loop only reads them and a display probably does the same.

Stale data is the main edge case. CalcLevelResult can run more than once, and the level tests do call it repeatedly on one manager, so each call has to begin with an empty record. I clear it right where LevelStar is set back to 0. That point lies ahead of the check for task config, so a level without such config ends with 0 stars and an empty list instead of the previous level's prizes.

The second place to clear is the reset at the start of a run, beside the other end-of-run flags such as bIsWin. Without it, the prizes of the last win would stay readable throughout the next run, and still be there if that run is lost, since a loss probably never reaches the payout. ChooseLevelUI and LevelRewardUI both begin a run through StartLevel, so both should pass through this reset.

Clearing replaces the list with a new one and does not empty the old one. A window that took the list in order to animate the prizes may still hold it when the player starts another run. Emptying the shared list would blank that window or break its enumeration midway. With a fresh list, the view it already holds keeps its content, while a new read of the property shows the new state.

Take a first pass whose award has three entries. Under the present lines CalcLevelResult(true) hands all three to the player, returns true, and leaves no trace of them on the manager. Under the new lines the same three calls are made in the same order, LevelPrizes has a Count of 3, and IsFirstPassPrize is true. If I then call CalcLevelResult(false) and the star award has one entry, Count becomes 1 and the flag becomes false, where an accumulating record would show 4.

An empty first-pass award is worth separating from no award at all. There the list is empty while the flag is true, because the flag says which award applied and not how much it held. Coins picked up during the run are banked separately and stay out of the list, and the property comment says so. Otherwise somebody would add up the list and wonder why it falls short of the change in the wallet.

Tests should pin down the contents and order of the list after a first pass and after a later pass, together with the flag in each case. Two calls in a row must leave only the second call's prizes. A run start must leave the list empty and the flag false, while a list taken before it keeps its entries. I would also check that the player is credited exactly once per entry, since both branches now depend on the same loop.

@@ -59,6 +59,12 @@
 
     private bool isWin2 = false;
 
+    /// <summary>
+    /// Filled by GrantLevelPrizes and replaced by ClearLevelPrizes; other classes read it through
+    /// LevelPrizes.
+    /// </summary>
+    private List<PrizeShowData> mLevelPrizes = new List<PrizeShowData>();
+
     public void OpenSpaceLevel()
     {
         // The map is loaded on first open only; if loading fails LevelMap stays null, nothing
@@ -138,6 +144,22 @@
     public bool IsLevelEnd { get; set; }
 
     public int LevelStar { get; set; }
+
+    /// <summary>
+    /// Prizes paid by the last CalcLevelResult call, in the order they were granted. Empty before
+    /// the first call, after ResetState, and when the call paid no prize. Coins picked up during
+    /// the run are banked separately and are not listed here.
+    /// </summary>
+    public IList<PrizeShowData> LevelPrizes
+    {
+        get { return mLevelPrizes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last CalcLevelResult call used the first-pass award, even if that award holds
+    /// no prizes; false when it used a star award or none.
+    /// </summary>
+    public bool IsFirstPassPrize { get; private set; }
 
     // 游戏的状态
     public eGameLeveState GameLeveState { get; set; }
@@ -510,6 +532,8 @@
         bIsWin = false;
         GameLeveState = eGameLeveState.eGameLeveState_NoCalculate;
         mIsWinTriggerQTE = false;
+        // The prizes of the previous run must not be readable during this one.
+        ClearLevelPrizes();
     }
 
     /// <summary>
@@ -532,6 +556,8 @@
         // Starts at 0, so a level with no task config ends with 0 stars and gets no rewards at
         // all.
         LevelStar = 0;
+        // Each call reports only its own prizes, also when the level has no task config.
+        ClearLevelPrizes();
 
         if (LoadConfigMgr.Instance.mDicLevelTaskConfigData.ContainsKey(LevelToPlay))
         {
@@ -735,20 +761,10 @@
                         // later runs use the star rewards.
                         List<PrizeShowData> prizeShowData = PrizeDataMgrMgr.Instance.GetPrizeInfo(levelConfigData.nFristPassAwardID);
 
-                        int nPrizeNum = prizeShowData.Count;
-
-                        PrizeShowData data = null;
-
-                        var reasonCode = (int)Reasons_Id.LevelPassedForStars + string.Empty;
-                        for (int i = 0; i < nPrizeNum; i++)
-                        {
-                            data = prizeShowData[i];
-                            GameProfile.SharedInstance.Player.CommonAddAwardItem(
-                                data.eGoodsType,
-                                data.nGoodsId,
-                                data.nGoodsNum,
-                                reasonCode);
-                        }
+                        // The level's own first-pass flag is cleared further down, so this one
+                        // keeps the answer for the result UI.
+                        IsFirstPassPrize = true;
+                        GrantLevelPrizes(prizeShowData);
 
                         PELRIMEXLevelOpenActionDataMgr.Instance.PassLevelTriggerOpenAction(LevelToPlay);
 
@@ -783,20 +799,7 @@
 
                         if (prizeShowData != null)
                         {
-                            int nPrizeNum = prizeShowData.Count;
-
-                            PrizeShowData data = null;
-
-                            var reasonCode = (int)Reasons_Id.LevelPassedForStars + string.Empty;
-                            for (int i = 0; i < nPrizeNum; i++)
-                            {
-                                data = prizeShowData[i];
-                                GameProfile.SharedInstance.Player.CommonAddAwardItem(
-                                    data.eGoodsType,
-                                    data.nGoodsId,
-                                    data.nGoodsNum,
-                                    reasonCode);
-                            }
+                            GrantLevelPrizes(prizeShowData);
                         }
                     }
 
@@ -806,8 +809,44 @@
             }
         }
 
-        // Always returns true; the rating and rewards are left as side effects.
+        // Always returns true; the rating and rewards are left as side effects, and the prizes
+        // can be read back from LevelPrizes.
         return true;
+    }
+
+    /// <summary>
+    /// 发放奖励并记录
+    /// </summary>
+    /// <param name="prizeShowData"></param>
+    void GrantLevelPrizes(List<PrizeShowData> prizeShowData)
+    {
+        int nPrizeNum = prizeShowData.Count;
+
+        PrizeShowData data = null;
+
+        var reasonCode = (int)Reasons_Id.LevelPassedForStars + string.Empty;
+        for (int i = 0; i < nPrizeNum; i++)
+        {
+            data = prizeShowData[i];
+            GameProfile.SharedInstance.Player.CommonAddAwardItem(
+                data.eGoodsType,
+                data.nGoodsId,
+                data.nGoodsNum,
+                reasonCode);
+
+            // Recorded after the grant, so the list never shows a prize that was not paid.
+            mLevelPrizes.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// 清空奖励记录
+    /// </summary>
+    void ClearLevelPrizes()
+    {
+        // A new list rather than Clear(), so a window still showing the old prizes keeps them.
+        mLevelPrizes = new List<PrizeShowData>();
+        IsFirstPassPrize = false;
     }
 
     IEnumerator ShowResultUI(bool isWin, bool bIsFirstPass)
